The three carpentry recipes here (the cedar braced door, the wrought iron courtyard gate and the oak garden gate) are near-identical copies. Each one repeats its product name, item key, input mass and material by hand in several texts, and comments warn maintainers to keep them in step. A missed copy leaves a recipe whose displayed text disagrees with what it consumes or produces.

Each of those facts should be stated once per recipe, and what the three have in common should live in one place. The resulting definitions must stay exactly as they are now, and the public methods must keep their names and signatures.

The three carpentry methods each write out a complete CatalogueMetadata and a complete CatalogueRecipeDefinition. Between the cedar door, the wrought iron gate and the oak gate, only four things really vary: the product's name, its item key, the mass of the input and the material. The gate, the difficulty, the three phases with their echoes, the Hammer and Saw tools and the empty FailProducts are the same in all three.

The trouble is how often those four facts are written down. In the braced door, "bird cedar braced door" stands in the metadata path, Name, Blurb, ActiveCraftItemSdesc and the product's Compatibility text, which is five places. The key earlymodern_door_ib_braced_door_59 stands in the item tag, the product constructor and that same Compatibility text. The mass is once a number and once part of a sentence.

The existing comments admit the weakness. The door says that renaming it means changing all three occurrences of the key, the courtyard gate says its text must be updated whenever the numeric mass changes, and the garden gate says its three strings must stay identical. Nothing in those lines enforces any of it, because the compiler sees only unrelated string literals. I would rather remove the need for the warnings than keep relying on them.

My approach is one private helper that takes the four varying values and builds both the metadata and the definition. Each public method then becomes a single call. The recipe path, the name, the blurb, the in-progress description, the item tag and both Compatibility texts are composed from the arguments, so there is no second copy to forget.

Take a rebalanced garden gate as an example. Today, if someone changes 35376.0 to 36000.0 and misses the text, the recipe consumes 36000 grams while its Compatibility text still says "35376 grams of oak". With the helper, the only number to change is the third argument, and 36000 gives an input of 36000 grams together with the text "36000 grams of oak".

For the values in place now, the result has to come out identical. With "bird cedar braced door", the door's key, 22704 and "cedar", the path is "Carpentry and joinery/build bird cedar braced door", the blurb is "build a bird cedar braced door", the input text is "22704 grams of cedar" and the product text is "1x a bird cedar braced door (@earlymodern_door_ib_braced_door_59)". Those match the present literals character for character, and the same composition holds for the two gates.

I considered sharing only the phase and tool arrays and leaving the rest in each method. That would shorten the file, but it would leave the name, key and mass repeated, which is the part that can actually go wrong. Since the shared settings and the derived texts belong to the same definition, building all of it in one place is simpler.

The two locksmithing recipes keep their own definitions. Folding them into the same helper would mean passing in a different category, action, gate, difficulty, set of phases and pair of tools, so the helper would end up with more parameters than it has shared content. A second helper for only two recipes is a reasonable later step, but it is not needed to fix the carpentry copies. The header comment should say plainly which recipes are built which way.

I make the mass an int rather than a double. All three amounts are whole grams, an int converts implicitly where the present code passes 22704.0, and its text has no decimal separator that could vary with the machine's culture. If a fractional mass were ever wanted, the signature would have to change deliberately, and that is the moment to decide how the text should be formatted.

The article is the one language edge. The blurb and the product text both put "a" in front of the name, which reads correctly for "bird cedar braced door", "water-wave wrought iron courtyard gate" and "bird oak garden gate". A name starting with a vowel sound would read badly, so the helper's documentation states that requirement. Adding article selection now would serve no existing recipe.

The class is partial, so the helper's name has to be specific enough not to clash with members declared in its other parts. Keeping it private means it adds nothing to the public surface. The public methods stay parameterless with their present names, which matters because a catalogue test calls another factory of this class directly by name. If recipes are collected by reflection, a private method that takes parameters is probably passed over, but that should be checked.

Several comments have to move or go. The warnings about keeping strings aligned stop being true and disappear. The notes that explain the phase times, the echo tokens, FailPhase and the difference between the metadata eras and RequiredAnyEra now belong beside the code they describe, in the helper. The mass comparisons stay with the individual gates, since they concern those recipes alone. The opening comment, which says each method first builds a CatalogueMetadata itself, also needs rewording.

A test should pin the full output for all three recipes: the path, Name, Blurb, ActiveCraftItemSdesc, the item tag, the input mass and its text, and the product key and its text, compared with today's literals. It should also confirm that the phases come out as 35, 45 and 35 with a separate failure echo only in the third, and that two calls return separate definitions, because the helper builds fresh objects and arrays every time just as the present methods do.

@@ -1,10 +1,11 @@
 /*
  * Builds five crafting recipe definitions as static factories in the Recipes10Stock partial class:
  * three carpentry recipes that each yield a door or gate, and two locksmithing recipes that each
- * yield a small fitting or lock. Each method first builds a CatalogueMetadata that tags the recipe
- * with its eras and the item it produces. It then returns a CatalogueRecipeDefinition that embeds
- * that metadata and lists three phases, one commodity input, two tool tags and one product. The
- * methods share no state and can be called in any order.
+ * yield a small fitting or lock. Every definition embeds a CatalogueMetadata that tags the recipe
+ * with its eras and the item it produces, and lists three phases, one commodity input, two tool
+ * tags and one product. The carpentry methods state only a product name, an item key, a mass and a
+ * material, and a private helper builds the whole definition from those. The locksmithing methods
+ * write their definitions out in full. The methods share no state and can be called in any order.
  */
 using MudSharp.Body;
 using MudSharp.GameItems;
@@ -16,28 +17,37 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Builds the definition behind the three carpentry recipes here. Every text that mentions the
+    /// product name, the item key, the mass or the material is composed from the arguments, so each
+    /// of them is stated once per recipe. The name carries no article and must read correctly after
+    /// "a", because the blurb and the product text put that in front of it.
+    /// </summary>
+    private static CatalogueRecipeDefinition IberianCarpentryRecipe(string productName, string itemKey, int grams, string material)
+    {
+        const string category = "Carpentry and joinery";
+        var craftName = $"build {productName}";
+        // The metadata lists both earlymodern and renaissance, while RequiredAnyEra in the
+        // definition lists only earlymodern.
+        var metadata = new CatalogueMetadata($"{category}/{craftName}", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.ExplicitShared, CatalogueReadiness.ReadyCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        // Phase times run 35, 45 and 35, for a total of 115. Phases one and two repeat the same
+        // text in both echo slots, and only the third phase has a separate failure echo; FailPhase
+        // is set to 3. The echoes use $t1, $t2, $i1 and $p1, so changing the number or order of
+        // tools, inputs or products should be checked against the echo tokens. FailProducts is
+        // empty, so a failed craft yields no item.
+        return new CatalogueRecipeDefinition { Metadata = metadata, RequiredAnyEra = new[] { "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = craftName, Category = category, Blurb = $"build a {productName}", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = $"an in-progress {productName} craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Rest, 0.0) },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Optional, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1.0 } },
+            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {productName} (@{itemKey})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
+    }
+
+    /// <summary>
     /// Returns a new definition on every call. It is one of the three carpentry recipes here, and
     /// they differ only in names, the wood or metal input, its mass and the product key.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBirdCedarBracedDoor()
     {
-        // The same item key appears in three places: the item tag here, the
-        // CatalogueItemRecipeProduct constructor, and the product's Compatibility text. Renaming
-        // the door means changing all three. The metadata lists both earlymodern and renaissance,
-        // while RequiredAnyEra in the definition lists only earlymodern.
-        var metadata = new CatalogueMetadata("Carpentry and joinery/build bird cedar braced door", "crafts", new[] { "earlymodern", "renaissance" }, new[] { @"item:earlymodern_door_ib_braced_door_59" }, ItemSeederOwnershipPolicy.ExplicitShared, CatalogueReadiness.ReadyCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        // Carpentry recipes here are Hard, while the locksmithing ones are Normal. Phase times run
-        // 35, 45 and 35, for a total of 115. Phases one and two repeat the same text in both echo
-        // slots, and only the third phase has a separate failure echo; FailPhase is set to 3. The
-        // echoes use $t1, $t2, $i1 and $p1, and the arrays hold two tools, one input and one
-        // product. Changing those counts or their order should be checked against the echo tokens.
-        // Input and both tools carry QualityWeight 1.0, so none is weighted above another.
-        // FailProducts is empty, so a failed craft here yields no item.
-        return new CatalogueRecipeDefinition { Metadata = metadata, RequiredAnyEra = new[] { "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "build bird cedar braced door", Category = "Carpentry and joinery", Blurb = "build a bird cedar braced door", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress bird cedar braced door craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(22704.0, "cedar", null, CatalogueCharacteristicMode.Optional, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22704 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ib_braced_door_59", 1, null) { Compatibility = new CatalogueImportProjection("1x a bird cedar braced door (@earlymodern_door_ib_braced_door_59)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
+        return IberianCarpentryRecipe("bird cedar braced door", "earlymodern_door_ib_braced_door_59", 22704, "cedar");
     }
 
     /// <summary>
@@ -46,20 +56,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWaveWroughtIronCourtyardGate()
     {
-        // Shares the same gate, ownership policy, readiness and source reference string as the
-        // other four recipes. Only the name and the product item tag change here.
-        var metadata = new CatalogueMetadata("Carpentry and joinery/build water-wave wrought iron courtyard gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { @"item:earlymodern_door_ib_courtyard_gate_65" }, ItemSeederOwnershipPolicy.ExplicitShared, CatalogueReadiness.ReadyCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        // The input is 32208 grams of wrought iron, which is 9504 grams more than the 22704 grams
-        // of cedar for the braced door. The Compatibility text repeats the amount as "32208 grams
-        // of wrought iron", so it must be updated whenever the numeric mass changes. The tools are
-        // still Hammer and Saw, both Held, even though the material is metal.
-        // MaterialDefiningInputIndex is null, so no input index is named as defining the product's
-        // material.
-        return new CatalogueRecipeDefinition { Metadata = metadata, RequiredAnyEra = new[] { "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "build water-wave wrought iron courtyard gate", Category = "Carpentry and joinery", Blurb = "build a water-wave wrought iron courtyard gate", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress water-wave wrought iron courtyard gate craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(32208.0, "wrought iron", null, CatalogueCharacteristicMode.Optional, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of wrought iron", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ib_courtyard_gate_65", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave wrought iron courtyard gate (@earlymodern_door_ib_courtyard_gate_65)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
+        // The input is 9504 grams heavier than the cedar for the braced door. The tools are still
+        // Hammer and Saw, both Held, even though the material is metal.
+        return IberianCarpentryRecipe("water-wave wrought iron courtyard gate", "earlymodern_door_ib_courtyard_gate_65", 32208, "wrought iron");
     }
 
     /// <summary>
@@ -90,19 +89,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBirdOakGardenGate()
     {
-        // The product key carries the garden_gate_67 suffix. That exact string appears again in
-        // the product constructor and in its Compatibility text, and the three must stay
-        // identical.
-        var metadata = new CatalogueMetadata("Carpentry and joinery/build bird oak garden gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { @"item:earlymodern_door_ib_garden_gate_67" }, ItemSeederOwnershipPolicy.ExplicitShared, CatalogueReadiness.ReadyCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        // At 35376 grams of oak, this has the largest input of the five recipes: 3168 grams more
-        // than the wrought iron gate and 12672 grams more than the cedar door. Difficulty, phase
-        // timing, echoes, tools and the empty FailProducts are the same as in the other carpentry
-        // recipes. Interruptable is false, as it is in every recipe here.
-        return new CatalogueRecipeDefinition { Metadata = metadata, RequiredAnyEra = new[] { "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "build bird oak garden gate", Category = "Carpentry and joinery", Blurb = "build a bird oak garden gate", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress bird oak garden gate craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(35376.0, "oak", null, CatalogueCharacteristicMode.Optional, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("35376 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ib_garden_gate_67", 1, null) { Compatibility = new CatalogueImportProjection("1x a bird oak garden gate (@earlymodern_door_ib_garden_gate_67)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
+        // This is the largest input of the five recipes: 3168 grams more than the wrought iron
+        // gate and 12672 grams more than the cedar door.
+        return IberianCarpentryRecipe("bird oak garden gate", "earlymodern_door_ib_garden_gate_67", 35376, "oak");
     }
 
     /// <summary>
